The personal offers wrapper should hand back an offer only while it can still be taken. Today both the active-offer check and the trigger call treat an offer as finished only when its remaining seconds are exactly zero, so one whose time has already run below zero is passed on as live. Offers with no time left, zero or negative, should come back as null from both calls, as other missing offers do. The two calls should also share one definition of an active offer, since that rule is written out twice and can drift. Everything else callers receive should stay the same.

CheckActiveOffer and TriggerOffer do the same job with different server calls. Each runs its call through ReturnOnRecoverableException with a null fallback, awaits the envelope, and returns response.Data unless something marks it as absent. The marks are a null response, null Data, an offerId of 0, or a timeToFinishInSeconds of 0. The last one is the problem: it is an equality test on a countdown, so it recognises only the exact moment of expiry and nothing after it.

If a response carries offerId 42 and timeToFinishInSeconds -5, none of the four conditions holds today and the offer is returned as active. PersonalOffersService awaits both methods and takes the result as its new game offer, so it would receive an offer that is already over. Whether the server ever sends a negative value I cannot tell from here. It probably depends on whether the remaining time is a plain difference between an end time and the current time. The field is a remaining duration, though, and no negative duration can sensibly mean that time is left, so the check should say so itself.

The smallest repair is to turn the comparison into "zero or less" in both methods. That fixes the values but leaves the cause of the next mistake in place: the rule exists as two identical conditions, and the only link between them is the summary on TriggerOffer, which promises the same null rules as CheckActiveOffer. I prefer to make that promise structural. One private method, FetchActiveOffer, runs an offer call and unwraps it, and one predicate, IsActive, decides whether the offer counts. The public methods then only say which server call they make.

I keep the shared method specific to GameOfferResponse and do not build a generic unwrapper. The method just above CheckActiveOffer hands back response.Data.userInitalData, which has no single id or countdown, so the active-offer rule has no meaning there. A generic version would also need to match whatever constraints UniformResponse puts on its type argument, and that would have to be checked first. The duplication worth removing is the offer rule, and a concrete type covers it.

FetchActiveOffer takes a delegate and not a task that has already started. That matters, because today the api call is made inside the block given to Exec.AsyncBlock, where the strategy can deal with an exception thrown as the request is being made. Passing a started task would move the call outside that protection. With the delegate, the call still happens inside the block, the same strategy wraps it, and the fallback is still a null envelope. The delegate type needs the System namespace imported.

The public methods no longer need to be async themselves, since they can return the task from FetchActiveOffer directly. Their names, parameters and return types are unchanged, so the awaiting callers compile as they do now. FetchActiveOffer is async, so an exception the strategy does not absorb still surfaces when the task is awaited. The header comment speaks only of a failed call or missing data, so I extend it to say that an offer which is no longer active is null as well.

With the new rule, offerId 42 and -5 seconds gives null from either method, where the present lines return the object. The same offer with 1 second left is still returned, because the predicate asks for more than zero, and with 0 seconds it is null both before and after. An offerId of 0 with 300 seconds remains null too. I leave the id test as a comparison with zero, because nothing suggests that a negative id has a special meaning. Null still does not tell a failed call apart from the absence of an offer, and that is the contract callers rely on.

Tests should run the same cases against both public methods, using a fake api: remaining seconds of -5, 0 and 1 with a non-zero id, a zero id with time left, an envelope with null Data, and a recoverable exception from the call. Only the case with 1 second should yield an offer, and it should be the very object in the envelope. One more check should confirm that TriggerOffer passes its trigger type and candidate ids to HandleTriggeredEvent unchanged, since that call now sits inside a delegate.

@@ -1,8 +1,10 @@
 /*
  * Thin adapter over the personal-offers server API that runs each call through a strategy
  * returning null on recoverable exceptions, then unwraps the response envelope. Each method
- * returns null for a failed call or missing data, so callers test a single null.
+ * returns null for a failed call or missing data, and the single-offer calls also do so for an
+ * offer that is no longer active, so callers test a single null.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core.Utils;
@@ -37,13 +39,26 @@
             return response.Data.userInitalData;
         }
 
-        public async Task<GameOfferResponse> CheckActiveOffer()
+        public Task<GameOfferResponse> CheckActiveOffer()
         {
-            var response = await Exec.AsyncBlock(() => _api.CheckActiveOffer()).With(func => _executionStrategies.ReturnOnRecoverableException(func, (UniformResponse<GameOfferResponse>)null)).Build();
-            // A zero offer id or zero remaining seconds counts as no active offer, e.g. a response
-            // with timeToFinishInSeconds 0.
-            if (response == null || response.Data == null || response.Data.offerId == 0 ||
-                response.Data.timeToFinishInSeconds == 0)
+            return FetchActiveOffer(() => _api.CheckActiveOffer());
+        }
+
+        /// <summary>
+        /// Sends the trigger type and candidate IDs to HandleTriggeredEvent and applies the same
+        /// null rules as CheckActiveOffer.
+        /// </summary>
+        public Task<GameOfferResponse> TriggerOffer(TriggerType triggerType, IEnumerable<long> offerIds)
+        {
+            return FetchActiveOffer(() => _api.HandleTriggeredEvent(triggerType, offerIds));
+        }
+
+        // Runs a call that answers with a single offer and returns that offer only while it is
+        // active. The call is made inside the strategy, so a recoverable exception gives null.
+        private async Task<GameOfferResponse> FetchActiveOffer(Func<Task<UniformResponse<GameOfferResponse>>> call)
+        {
+            var response = await Exec.AsyncBlock(() => call()).With(func => _executionStrategies.ReturnOnRecoverableException(func, (UniformResponse<GameOfferResponse>)null)).Build();
+            if (response == null || !IsActive(response.Data))
             {
                 return null;
             }
@@ -51,20 +66,11 @@
             return response.Data;
         }
 
-        /// <summary>
-        /// Sends the trigger type and candidate IDs to HandleTriggeredEvent and applies the same
-        /// null rules as CheckActiveOffer.
-        /// </summary>
-        public async Task<GameOfferResponse> TriggerOffer(TriggerType triggerType, IEnumerable<long> offerIds)
+        // A zero offer id counts as no offer, and an offer with no time left counts as finished,
+        // e.g. a response with timeToFinishInSeconds 0 or -5.
+        private static bool IsActive(GameOfferResponse offer)
         {
-            var response = await Exec.AsyncBlock(() => _api.HandleTriggeredEvent(triggerType, offerIds)).With(func => _executionStrategies.ReturnOnRecoverableException(func, (UniformResponse<GameOfferResponse>)null)).Build();
-            if (response == null || response.Data == null || response.Data.offerId == 0 ||
-                response.Data.timeToFinishInSeconds == 0)
-            {
-                return null;
-            }
-
-            return response.Data;
+            return offer != null && offer.offerId != 0 && offer.timeToFinishInSeconds > 0;
         }
     }
 }
